A fiscal register row in the configurator list reports validation only as one combined result. The register itself, its pay types and both sets of pay-type bindings feed the same errors and warnings. When a row is marked as faulty, the list has no direct way to show which of these needs attention, so the user has to open the register and search.

The row should also say, separately for the register itself, its pay types and its pay-type bindings, whether that part has errors and whether it has warnings. The combined errors and warnings must stay exactly as they are today.

The constructor creates one `ValidationResultsHelper`, stores it in `m_FiscalRegValidator` and feeds it six sources. These are `Item`, `Item.PayTypes`, the two binding collections and the two binding error objects. `HasValidationErrors` and `HasValidationWarnings` then return the flags of that single helper. This is right for the base class, which probably needs one answer for the whole row.

The cost is that the origin of a result is lost as soon as it enters the helper. A view bound to this row can see that something is wrong, but it gets no flag that says where. The six sources fall naturally into three parts that a user would recognise: the register's own settings, its pay types, and the bindings of those pay types. I want one error flag and one warning flag for each part.

One alternative is to work out the part from the entries in the combined collection. That needs something on each `Result` that identifies its source, and nothing in these lines shows that such a thing exists. Matching on message text would be fragile, because a reworded message would silently move an error to another part. The constructor, on the other hand, knows the origin of every source at the moment it adds it, so that is where the split belongs.

So I keep `m_FiscalRegValidator` as it is and give each part a helper of the same type: `m_RegisterValidator`, `m_PayTypesValidator` and `m_PayTypeBindingsValidator`. Each source goes both to the combined helper and to the helper of its part. This uses only the constructor, `Add`, `AddEnumerable` and the two flag properties, all of which this class already uses in the same way. The part flags therefore follow the same rules as the combined flags, including whatever the helper does with the nullable `bool?` value.

I also consider building the combined result out of the three part helpers. That would avoid adding each source twice, but it assumes that a helper can itself act as a source for another helper, which I do not know. It could also change the order of the combined entries. With the direct approach, the combined helper receives the same six sources in the same order as before, so its input does not change.

Take a register whose only problem is one error reported by `Item.CashPayTypeBindingsErrors`. Under the present lines `HasValidationErrors` holds true, and that is all the flags can say. With the new lines `HasValidationErrors` still holds true and `HasPayTypeBindingErrors` holds true as well. `HasRegisterErrors` and `HasPayTypeErrors` do not hold true, because their helpers never receive that source. The view can then mark the bindings and nothing else.

As a second example, take a register where `Item` has one warning and `Item.PayTypes` has one error. Today both combined flags hold true, with no hint that they come from different places. Afterwards `HasRegisterWarnings` and `HasPayTypeErrors` hold true, while `HasRegisterErrors` and `HasPayTypeWarnings` do not. This case is why each part needs both flags: a single status per part would hide whether the problem is an error or only a warning.

I treat cash and non-cash bindings as one part. The collections `Item.CashPayTypeBindings` and `Item.NonCashPayTypeBindings` and their two error objects all go to `m_PayTypeBindingsValidator`. It would be easy to forget the error objects, and then a fault in the binding set as a whole would appear in the combined result but in none of the parts. Adding each source to both helpers on neighbouring lines makes such an omission easy to spot.

I expose only flags for the parts, not separate collections of results. The combined `Errors` and `Warnings` still carry the messages, and a row in a list mainly needs to know which marker to show. The new properties return the helper's own `IValue<bool?>` objects, just as `HasValidationErrors` does, so bindings to them should update in the same way. Their names all differ from the existing overrides, and those overrides keep returning the values of `m_FiscalRegValidator`.

Lifetime needs the same care as today. The present helper is passed to `RegisterDisposable`, because it probably subscribes to its sources and has to let go of them. The three new helpers watch the same model objects, so each of them must be registered too, otherwise a closed row could stay attached to the model. All sources also have to be in place before `InitValidation` runs, so I do the additional adding before that call and correct the comments that speak of a single helper. It still has to be checked that a source accepts two helpers at once and that disposing one does not disturb the other, although ordinary event subscriptions would allow both.

A test should build the view model on a valid register and then cause one error in each source in turn. For each of them it should check that the combined error flag and exactly one part flag hold true. The cash and non-cash error objects each deserve their own case, since both must end up in `HasPayTypeBindingErrors`. The same round with warnings pins down the other three flags.

Two more checks are worthwhile. Clearing a fault after construction should reset the part flag together with the combined one, which shows that the part helpers follow later changes and not only the initial state. A register with faults in two parts should show both part flags, while `Errors` holds the same entries in the same order as it does now. The list view has to bind to the new flags before the user sees any difference, and that is separate work on the markup.

@@ -2,9 +2,10 @@
  * Presents one fiscal register as a row in a configurator list. The row exposes the register's
  * number, COM port, protocol and lock flag, all read straight from the model. It also gathers
  * validation results from the register, its pay types and both pay-type binding sets into a single
- * helper. The constructor adds every source to the helper before it calls InitValidation. The
- * error and warning overrides then read from that helper, so the base class sees the combined
- * results.
+ * helper. Three further helpers hold the same sources split by part: the register itself, its pay
+ * types and its pay-type bindings. The constructor adds every source to its helpers before it calls
+ * InitValidation. The error and warning overrides then read from the combined helper, so the base
+ * class sees the combined results, while the flags of each part read from the helper of that part.
  */
 using System.Collections.ObjectModel;
 
@@ -40,18 +41,33 @@
       m_Log=CreateLog(Log);
 
       m_FiscalRegValidator=new ValidationResultsHelper(m_Log.DuplicateAdd("Validator"));
+      m_RegisterValidator=new ValidationResultsHelper(m_Log.DuplicateAdd("RegisterValidator"));
+      m_PayTypesValidator=new ValidationResultsHelper(m_Log.DuplicateAdd("PayTypesValidator"));
+      m_PayTypeBindingsValidator=new ValidationResultsHelper(m_Log.DuplicateAdd("PayTypeBindingsValidator"));
+
+      // Every source goes to the combined helper and to the helper of the part it belongs to, so
+      // the parts together always cover the same sources as the combined results.
       m_FiscalRegValidator.Add(Item);
+      m_RegisterValidator.Add(Item);
       m_FiscalRegValidator.Add(Item.PayTypes);
+      m_PayTypesValidator.Add(Item.PayTypes);
       // Both binding collections go through AddEnumerable, while the two binding error objects
       // that follow are added with Add as single sources.
       m_FiscalRegValidator.AddEnumerable(Item.CashPayTypeBindings);
+      m_PayTypeBindingsValidator.AddEnumerable(Item.CashPayTypeBindings);
       m_FiscalRegValidator.AddEnumerable(Item.NonCashPayTypeBindings);
+      m_PayTypeBindingsValidator.AddEnumerable(Item.NonCashPayTypeBindings);
       m_FiscalRegValidator.Add(Item.CashPayTypeBindingsErrors);
+      m_PayTypeBindingsValidator.Add(Item.CashPayTypeBindingsErrors);
       m_FiscalRegValidator.Add(Item.NonCashPayTypeBindingsErrors);
-      // Registering the helper ties its disposal to the lifetime of this view model.
+      m_PayTypeBindingsValidator.Add(Item.NonCashPayTypeBindingsErrors);
+      // Registering the helpers ties their disposal to the lifetime of this view model.
       RegisterDisposable(m_FiscalRegValidator);
+      RegisterDisposable(m_RegisterValidator);
+      RegisterDisposable(m_PayTypesValidator);
+      RegisterDisposable(m_PayTypeBindingsValidator);
 
-      // InitValidation is called last, after every validation source has been added to the helper.
+      // InitValidation is called last, after every validation source has been added to its helpers.
       InitValidation();
     }
 
@@ -74,9 +90,47 @@
       get { return m_FiscalRegValidator.HasValidationErrors; }
     }
 
+    /// <summary>
+    /// These three flags tell which part of the register has errors: the register itself, its pay
+    /// types or its pay-type bindings. The messages stay in the combined Errors collection.
+    /// </summary>
+    public IValue<bool?>  HasRegisterErrors
+    {
+      get { return m_RegisterValidator.HasValidationErrors; }
+    }
+
+    public IValue<bool?>  HasPayTypeErrors
+    {
+      get { return m_PayTypesValidator.HasValidationErrors; }
+    }
+
+    public IValue<bool?>  HasPayTypeBindingErrors
+    {
+      get { return m_PayTypeBindingsValidator.HasValidationErrors; }
+    }
+
     public override IValue<bool?>  HasValidationWarnings
     {
       get { return m_FiscalRegValidator.HasValidationWarnings; }
+    }
+
+    /// <summary>
+    /// These three flags split the warnings by the same parts as the error flags above. The
+    /// messages stay in the combined Warnings collection.
+    /// </summary>
+    public IValue<bool?>  HasRegisterWarnings
+    {
+      get { return m_RegisterValidator.HasValidationWarnings; }
+    }
+
+    public IValue<bool?>  HasPayTypeWarnings
+    {
+      get { return m_PayTypesValidator.HasValidationWarnings; }
+    }
+
+    public IValue<bool?>  HasPayTypeBindingWarnings
+    {
+      get { return m_PayTypeBindingsValidator.HasValidationWarnings; }
     }
 
     /// <summary>
@@ -110,5 +164,8 @@
 
     readonly ILog  m_Log;
     readonly IValidationResultsHelper  m_FiscalRegValidator;
+    readonly IValidationResultsHelper  m_RegisterValidator;
+    readonly IValidationResultsHelper  m_PayTypesValidator;
+    readonly IValidationResultsHelper  m_PayTypeBindingsValidator;
   }
 }
